God-weapon drops assume complete data. If the model has no box collider, or one that is flat on some axis, the drop ends up with a click area and name height unrelated to what the player sees. If the template's drop-model list is missing or empty, setting up the drop throws, and a blank first entry is used as a model name even when a later entry is filled in.

Such drops should get a box and name height that match the visible model. Blank model entries should be skipped, and a template naming no model should be refused the way an unknown template is. Drops with complete data must behave as they do now.

Setting up a god-weapon drop leans on two pieces of content data: the drop-model list in the mine template and the box collider on the loaded model. The present code trusts both. Each can be incomplete without anything being wrong in the program, and in each case the result is either an exception or a drop that is hard to use.

I start with the collider, because that failure is the quiet one. InitGameObjectState adds a BoxCollider to the root and copies center and size from the body's box only if the body has one. If it has none, the condition is false, nothing else happens, and the root keeps whatever box Unity creates by default. For a root without a mesh of its own, that is a cube of one unit per edge centred on the pivot.

The header panel then takes TargetHeight from collider.size.y, so the wrong box is also a wrong name position. Take a weapon whose mesh is 0.6 wide, 2.4 tall and 0.6 deep, standing on its pivot, with no box on the body. Today the root box runs from -0.5 to 0.5 in height, so half of it is below the pivot, and TargetHeight is 1. Most of the visible weapon lies outside the box, and the name is placed partway up the model.

A box that exists but has no volume is nearly the same case. If the body's size is (1, 0, 1), the present condition holds, the flat size is copied, and TargetHeight becomes 0. So a simple presence test is not enough. I want to ask whether the size is above zero on every axis, which also rules out negative sizes. I deliberately do not set a higher threshold there: a thin box that an artist really authored is still copied exactly as it is now.

When the body's box is unusable, the best remaining evidence of the model's shape is its meshes. Renderer bounds are in world space, while a BoxCollider's center and size are in the space of its own transform, so I cannot assign one to the other directly. I take the eight corners of each renderer's bounds, bring them into the root's space with InverseTransformPoint, and grow one Bounds around them. With a rotated root this gives a box somewhat larger than the tightest one, which is acceptable for something a player has to hit.

Not every renderer should count. A god weapon probably carries glow or particle effects, and their bounds can be far larger than the weapon or change from moment to moment. I therefore accept only MeshRenderer and SkinnedMeshRenderer. A mesh renderer with no mesh assigned reports bounds of zero size, and including it would stretch the box towards an empty point, so those are skipped as well.

A model can also be truly flat, for example a single quad. Fitting it would recreate the zero-thickness box I am trying to avoid, so each edge of the fitted box is raised to at least 0.1. That minimum applies only to the fitted box and never to one copied from the body.

The name height needs a little care. For a copied box I keep size.y, because that is what existing models are given today and their headers should not move. For a fitted box, size.y is right only if the mesh stands on the pivot. If the same 2.4 tall weapon is centred on its pivot, it reaches from -1.2 to 1.2, and size.y would put the name a whole 1.2 above the tip. The top of the fitted box, max.y, gives 1.2 here and 2.4 for the standing weapon. This assumes TargetHeight is measured from the target actor's position, which is probably so given that it is set next to TargetActor and RelativeHeight.

If there is neither a usable box nor a mesh, I have nothing to measure. The root then keeps Unity's default box, and the name height is that box's size.y. For a body with no box at all this is today's outcome, and for one with a flat box it is better than copying the flat size. Inventing another fallback size would be a guess with no gain.

The body's own box is currently disabled in the same branch that copies it. Once a flat box is no longer copied, that step has to be separate, otherwise a rejected collider would stay active next to the root's. So it is disabled whenever it exists, whichever source the root's box came from. A collider on a child of the body is left alone, as it is now, since GetComponent looks only at the body itself. The guard on the freshly added root collider goes away: the header code already reads its size with no check, so the guard protected nothing.

The second gap is in Init. It reads mine_dropmodel[0] straight away, which throws on a missing list and on an empty one. With a list holding a blank entry followed by "weapon_a", it hands the blank name on to base.Init although a real name is right there. I choose the first entry that is not blank, so that list gives "weapon_a", and any list whose first entry is filled in gives the same name as before.

When no entry is filled in, Init should return false before base.Init is reached. There is already an early return false just above, so whoever creates the drop presumably has to cope with that result already. The alternative, passing an empty name along and hoping the loader copes, would probably leave a drop with no body, and the exception would merely turn into an invisible object. Refusing a list that contains only blanks is a visible change, but it belongs with the empty list, since neither names anything to load. I walk the list with foreach, which needs no length and does not care how the list is stored.

Nothing changes for code that uses the class. The object manager still creates it with the parameterless constructor, and the player code still reads Gather_Time from it. All new helpers are private. The opening comment says the header is sized from the model's collider, which is no longer the whole story, so it has to be corrected too.

Tests should pin the unchanged path first: a body box with volume is copied exactly, is disabled, and gives its size.y as the name height. After that come a body with no box, one with size (1, 0, 1), a mesh centred on its pivot, a single quad, and a body with only particle renderers, which must keep the default box. For Init, the cases are a missing list, an empty list, only blanks, and a blank before a real name. The fitted cases are also worth checking with a root that is moved and rotated, because a mistake between world and local space stays hidden at the origin.

@@ -2,7 +2,8 @@
  * Represents a god-weapon drop in the scene. Its model and name come from a mine template found by
  * the server's template id. Init must succeed before any Mine* property or GetNameColor is read,
  * because each of them reads that template. InitGameObjectState puts the root on the drop layer,
- * moves the model's box collider onto it and builds a header panel sized from that collider.
+ * gives it a box copied from the model's own collider, or fitted to the model's meshes when that
+ * collider is missing or flat, and builds a header panel placed by that box.
  */
 using UnityEngine;
 using GNET;
@@ -18,6 +19,11 @@
 		private mine mDataMine = null;
 		protected bool mbPickedUp = false;
 
+		/// <summary>
+		/// Shortest edge of a box fitted to the meshes, so that a flat model can still be hit.
+		/// </summary>
+		private const float MIN_MESH_BOX_EDGE = 0.1f;
+
 
 		public float Gather_Time
 		{
@@ -73,11 +79,31 @@
             {
                 return false;
             }
-            // Only the first entry of the template's drop-model list is used.
-            mModelName = mDataMine.mine_dropmodel[0];
+            // A template that names no drop model is refused like an unknown template id.
+            mModelName = FindDropModel();
+            if(mModelName == null)
+            {
+                return false;
+            }
 			mName = mDataMine.mine_name;
 
 			return base.Init(info);
+		}
+
+		/// <summary>
+		/// First entry of the template's drop-model list that is not blank, or null without one.
+		/// </summary>
+		private string FindDropModel()
+		{
+			if(mDataMine.mine_dropmodel == null)
+				return null;
+
+			foreach(string model in mDataMine.mine_dropmodel)
+			{
+				if(!string.IsNullOrEmpty(model))
+					return model;
+			}
+			return null;
 		}
 
 		protected override void InitGameObjectState()
@@ -95,14 +121,29 @@
 
             mRootGameObject.layer = (int)ACTOR_LAYER.LAYER_DROP;
             BoxCollider collider = mRootGameObject.AddComponent<BoxCollider>();
-            // The root gets a copy of the body's box and the body's own box is disabled, so only
-            // the root's collider stays active.
+            // The root copies the body's box if that has volume, else it is fitted to the body's
+            // meshes. With no mesh either it keeps Unity's default box.
             BoxCollider bodycollider = body.GetComponent<BoxCollider>();
-            
-            if (collider && bodycollider)
+            float headPanelHeight = collider.size.y;
+            Bounds meshBox;
+
+            if (bodycollider && HasVolume(bodycollider.size))
             {
                 collider.center = bodycollider.center;
                 collider.size = bodycollider.size;
+                headPanelHeight = collider.size.y;
+            }
+            else if (TryGetMeshBox(body, out meshBox))
+            {
+                collider.center = meshBox.center;
+                collider.size = meshBox.size;
+                // The pivot may be anywhere in the mesh, so the top counts here, not the size.
+                headPanelHeight = meshBox.max.y;
+            }
+
+            // The body's own box never stays active beside the root's.
+            if (bodycollider)
+            {
                 bodycollider.enabled = false;
             }
 
@@ -112,13 +153,59 @@
 			if (mHeaderPanel)
 			{
 				mHeaderPanel.TargetActor = mRootGameObject;
-				mHeaderPanel.TargetHeight = collider.size.y;
+				mHeaderPanel.TargetHeight = headPanelHeight;
                 mHeaderPanel.RelativeHeight = headPanelRelativeHeight;
                 mHeaderPanel.SetName(mName);
 				mHeaderPanel.SetNameColor(GetNameColor());
 				mHeaderPanel.Show(IsDyObjHeaderVisiable());
 			}
 		}
+
+        private static bool HasVolume(Vector3 size)
+        {
+            return size.x > 0f && size.y > 0f && size.z > 0f;
+        }
+
+        /// <summary>
+        /// Box around the body's meshes in the root's local space. Effect renderers are ignored,
+        /// and false is returned when the body has no mesh to measure.
+        /// </summary>
+        private bool TryGetMeshBox(GameObject body, out Bounds box)
+        {
+            box = new Bounds(Vector3.zero, Vector3.zero);
+            bool found = false;
+            Transform root = mRootGameObject.transform;
+
+            foreach (Renderer renderer in body.GetComponentsInChildren<Renderer>())
+            {
+                if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer))
+                    continue;
+
+                // A renderer without a mesh has empty bounds.
+                Bounds world = renderer.bounds;
+                if (world.size == Vector3.zero)
+                    continue;
+
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 corner = new Vector3(
+                        (i & 1) == 0 ? world.min.x : world.max.x,
+                        (i & 2) == 0 ? world.min.y : world.max.y,
+                        (i & 4) == 0 ? world.min.z : world.max.z);
+                    corner = root.InverseTransformPoint(corner);
+
+                    if (!found)
+                        box = new Bounds(corner, Vector3.zero);
+                    else
+                        box.Encapsulate(corner);
+                    found = true;
+                }
+            }
+
+            if (found)
+                box.size = Vector3.Max(box.size, Vector3.one * MIN_MESH_BOX_EDGE);
+            return found;
+        }
 
         public Color GetNameColor()
         {
